The player can only take its commands from standard input, so replaying a saved sequence of steps needs shell piping, and the output then shows results without the commands they belong to. Please add a way to run a command file directly, with a readable transcript.

Today Main only looks for --web in its argument loop. Anything else is skipped, including a --script argument. The command loop always reads with Console.ReadLine until "quit", the end of input or Host.quit. A saved scenario can only be fed by redirecting stdin. Each command then prints just its result, for example "waited 1 s (frame N)". When many such lines come from a file, it is hard to tell which result belongs to which command.

I want to add an option, --script FILE, parsed in the same loop as --web so it keeps the same i + 1 < args.Length bound. It swaps the reader for a StreamReader on that file. The loop then reads through a TextReader that starts as Console.In, so the stdin path is the same object it uses today and behaves the same. I prefer this to File.ReadAllLines, because it keeps the existing while loop, with its Host.quit check and end-of-input handling, unchanged. Reaching the end of the file stops the run just as the end of stdin does, and "quit" inside the file still breaks out. In script mode each raw line is echoed as "> " plus the line before its result, because the commands no longer appear on a terminal. Interactive stdin gets no echo, so its output stays as it is. This needs a using System.IO import, and the summary comment gets a line describing the option.

Edge cases: the file is opened before Scene.build, so a missing file fails at once with the StreamReader exception instead of after the scene is built. If --script is given twice, the last one wins, the same as --web. Blank lines in the file are echoed as "> " followed by an empty result line, because run returns "" for an empty command. The reader is not closed explicitly. Main returns right after the loop, so the process ends anyway. A test should check that a file with "wait 1" and "pause" prints "> wait 1", "waited 1 s (frame …)", "> pause", "paused", and that without --script nothing is echoed.

For example, with a file holding "show Menu", the present code ignores --script and waits on stdin. With the new lines it prints "> show Menu" followed by either the show description or "no active object Menu", and then ends at the end of the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -7,18 +8,26 @@
 /// standard input until "quit", the end of input or Application.Quit:
 /// wait SECONDS | click NAME | tap X Y | drag DY | key Escape | pause | show NAME | quit.
 /// Option --web URL loads the config and levels from URL (GameConfig.isweb, webURL).
+/// Option --script FILE reads the commands from FILE instead of standard input and echoes each one as "> LINE".
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
+		TextReader input = Console.In;
+		bool script = false;
 		for (int i = 0; i + 1 < args.Length; i++) {
 			if (args[i] == "--web") {
 				GameConfig.isweb = true;
 				GameConfig.webURL = args[i + 1];
 			}
+			if (args[i] == "--script") {
+				input = new StreamReader(args[i + 1]);
+				script = true;
+			}
 		}
 		Scene.build();
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null) {
+		while (!Host.quit && (line = input.ReadLine()) != null) {
+			if (script) Console.WriteLine("> " + line);
 			string cmd = line.TrimStart();
 			int sp = cmd.IndexOf(' ');
 			string arg = sp < 0 ? "" : cmd.Substring(sp + 1);
